The volume fader for a single sound spells out the same logic several times over. Each frame it computes the identical interpolation in two branches that differ only in how they limit the result. The bookkeeping for starting a fade is written once per direction, and the test for a missing clip appears twice in the reset. The fade length is a bare number in the middle of the arithmetic. A timing or volume fix is easily made in one copy and forgotten in the other. Please have each rule stated once, with volumes, timing and failure behaviour exactly as today.

The per-frame step is where the repetition costs most. When `currentVolume` differs from `targetVolume`, `Update` works out a percentage, caps it at 1 and then branches on `isFadingIN`. Both branches run exactly the same `Mathf.Lerp(startVolume, targetVolume, percent)`. The only real difference is the check afterwards: a rising fade may not end up above the target, and a falling one may not end up below it. I have to compare the two branches word by word to find that out, which is a poor use of a reader's attention.

The two fade methods have the same trouble on a smaller scale. After flipping the flag, each one sets a target, takes `Time.time` as the start time and copies `currentVolume` into `startVolume`. Only the target differs, being the clip's data volume in one and 0 in the other. Those assignments belong together: a fade with a fresh target but a stale start time would jump. I want them in one helper, `StartFade`, that takes the target as its argument.

It is tempting to pass the direction into that helper as well, so that each fade method becomes a single call. I decide against it because of `FadeInSound`. Today the flag becomes true before `GetDataVolume` is called. If `audioClip` is null, that call throws with the flag already set, so a second call is ignored instead of throwing again. With the direction as a parameter, the volume would be read before the flag changes, and every later call would throw. Leaving the flag in the callers keeps that order intact.

In `Update` I can do the interpolation once and apply the limit afterwards with `Mathf.Min` or `Mathf.Max`, depending on `isFadingIN`. The explicit cap on `percent` can go, since `Mathf.Lerp` already clamps its third argument to the range 0 to 1. Turning the outer condition into an early return also takes a level of nesting away, and the rule that a settled volume leaves the clip alone remains the first thing one reads.

I consider dropping the limit too, because an interpolation between two values normally stays between them. It does matter in one case, though. Suppose a fade-in starts at a `currentVolume` of 0.6 while the clip now reports a data volume of 0.5. At zero elapsed time the interpolation gives 0.6, and the present check pulls it straight down to 0.5. Without the limit the sound would glide down over the fade instead. The new `Mathf.Min(0.6, 0.5)` gives 0.5 as well, so the result is the same. Whether a clip's data volume ever drops like that depends on the audio code, but a cleanup should not rest on a guess about it.

An ordinary fade shows the same agreement. With a start of 0, a target of 0.8 and 0.1 seconds elapsed, the percentage is 0.5 and the interpolation gives 0.4. The present rising branch keeps 0.4 because it is not above 0.8, and the new expression takes the smaller of 0.4 and 0.8, again 0.4. At 0.3 seconds the raw percentage is 1.5. The present lines cut it to 1 before interpolating, while the new ones hand over 1.5 and let `Mathf.Lerp` clamp it, so both arrive at 0.8.

Turning round halfway works the same way. If `FadeOutSound` is called at 0.4, the start volume becomes 0.4 and the target 0. After 0.05 seconds the percentage is 0.25 and the volume 0.3, up to rounding. The present falling branch leaves that alone since it is not below 0, and `Mathf.Max(0.3, 0)` does too. There is no jump, because the shared helper still starts from `currentVolume` in both directions.

`Reset` asks whether the clip is missing, spawns one if so, and then asks the identical question again to decide whether to return. The second test is needed, since the code plainly allows for spawning to yield nothing usable. What is not needed is the compound condition written out twice. I give it a private property, `ClipMissing`, holding the same expression, and move the explanation about objects that read as false there. Muting then sits under the negated test, which makes the early return unnecessary.

The last assignment in `Reset`, `startVolume = currentVolume`, also repeats the fade-start bookkeeping and has no effect. `Reset` leaves both current and target volume at 0, so `Update` does nothing until a fade gives a new target. Starting a fade always records the start volume first. Dropping the assignment leaves `StartFade` as the one place where `startVolume` is written, which is easier to reason about than a value set in three methods.

One check I deliberately leave as it is: `Update` tests only `audioClip != null` before setting the volume, without the extra bool test. For a regular Unity object the two probably come to the same thing, but that depends on how `AudioSpawn` defines its operators. Using the new property there could stop volume writes to a clip that reads as false without being null. That would be a change in behaviour with no duplication to justify it.

The 0.2 in the percentage becomes a named constant, `FadeDuration`. It occurs only once in the arithmetic, so this is about legibility more than repetition: the division then reads as elapsed time over fade length. I keep it private and fixed, as nothing here calls for a configurable duration. The worked example beside the calculation still holds and stays next to it.

A test should pin down the volumes at a few moments: 0.4 halfway to 0.8, exactly 0.8 from a silent start once the time is up, and no further writes to the clip after that. It should also cover turning round midway, a fade-in that begins above its target, and a fade-in without a clip, where the first call throws and the second is ignored. Finally, `Reset` in the middle of a fade should mute the clip and leave it muted through later updates. All of these should pass equally before and after the cleanup, which is the whole point of it.

@@ -14,6 +14,9 @@
 	/// This is used to fade on/off sounds.
 	/// </summary>
 	class AudioClipFader {
+
+		// Length of a full fade in seconds, the same in both directions.
+		const float FadeDuration = 0.2f;
 
 		AudioSpawn audioClip;
 		float startVolume;
@@ -39,50 +42,45 @@
 			get { return currentVolume; }
 		}
 
+		// The bool test also treats an object that reads as false as missing, as a destroyed
+		// Unity object does.
+		bool ClipMissing {
+			get { return audioClip == null || !audioClip; }
+		}
+
 		internal void Reset() {
 			isFadingIN = false;
 			targetVolume = 0;
 			currentVolume = 0;
 
-			// The bool test also treats an object that reads as false as missing, as a destroyed
-			// Unity object does, so such a clip is spawned again.
-			if (audioClip == null || !audioClip) {
+			if (ClipMissing) {
 				audioClip = AudioBridge.PlayFx(clipName, trans);
 			}
 
-			if (audioClip == null || !audioClip) {
-				return;
+			// Spawning may yield no clip, so test again before muting.
+			if (!ClipMissing) {
+				audioClip.SetVolume(0);
 			}
-
-			audioClip.SetVolume(0);
-			startVolume = currentVolume;
 		}
 
 		internal void Update() {
 			// Once the volume equals the target, the clip is no longer touched each frame.
-			if (currentVolume != targetVolume) {
-				// Example: 0.1 seconds into a fade from 0 to 0.8 gives a percent of 0.5 and a
-				// volume of 0.4.
-				float percent = (Time.time - timeStartFade) / 0.2f;
+			if (currentVolume == targetVolume) {
+				return;
+			}
 
-				if (percent > 1f) {
-					percent = 1f;
-				}
-				if (isFadingIN) {
-					currentVolume = Mathf.Lerp(startVolume, targetVolume, percent);
-					if (currentVolume > targetVolume) {
-						currentVolume = targetVolume;
-					}
-				} else {
-					currentVolume = Mathf.Lerp(startVolume, targetVolume, percent);
-					if (currentVolume < targetVolume) {
-						currentVolume = targetVolume;
-					}
-				}
+			// Example: 0.1 seconds into a fade from 0 to 0.8 gives a percent of 0.5 and a
+			// volume of 0.4. Lerp itself limits the percent to the range 0 to 1.
+			float percent = (Time.time - timeStartFade) / FadeDuration;
+			float volume = Mathf.Lerp(startVolume, targetVolume, percent);
 
-				if (audioClip != null) {
-					audioClip.SetVolume(currentVolume);
-				}
+			// A fade that starts on the far side of its target goes straight to the target.
+			currentVolume = isFadingIN
+				? Mathf.Min(volume, targetVolume)
+				: Mathf.Max(volume, targetVolume);
+
+			if (audioClip != null) {
+				audioClip.SetVolume(currentVolume);
 			}
 		}
 
@@ -93,19 +91,22 @@
 				isFadingIN = true;
 				// Needs Reset to have produced a clip first, because the target volume is read
 				// from that clip.
-				targetVolume = audioClip.GetDataVolume();
-				timeStartFade = Time.time;
-				startVolume = currentVolume;
+				StartFade(audioClip.GetDataVolume());
 			}
 		}
 
 		internal void FadeOutSound() {
 			if (isFadingIN) {
 				isFadingIN = false;
-				targetVolume = 0;
-				timeStartFade = Time.time;
-				startVolume = currentVolume;
+				StartFade(0);
 			}
+		}
+
+		// Begins a fade from the current volume to the given one. The callers set isFadingIN.
+		void StartFade(float target) {
+			targetVolume = target;
+			timeStartFade = Time.time;
+			startVolume = currentVolume;
 		}
 	}
 }
